On a machine that has both the Deci4p COM registration and the PS3 SDK, LiveFactory always goes for the Deci4p client assembly, and an application has no way to ask for Deci3 or for plain TCP. Let an application state, before the factory is first used, which client it wants. That choice should hold whatever SDKs are installed and whatever other client is already loaded, and should fail clearly rather than quietly give a different client. Refuse undefined choices, and refuse a different choice once a client is loaded. Applications that state nothing must see no difference.

The factory decides on its own which client assembly it uses. It first takes any implementation already loaded in the AppDomain, and otherwise probes the machine: one flag says whether the psp2tmapi COM type is registered, the other whether a PS3 SDK is detected. The COM flag is tested first, and the comment above it says plainly that when both are present only the Deci4p assembly is tried. After that comes the generic TCP assembly as a fallback.

That order is a reasonable guess for a machine with one SDK, but it is only a guess. A tool that works with a PS3 target, running on a workstation that also has the other SDK, gets the Deci4p client every time. Nothing in the public surface lets it say otherwise; the only way out is to load another client into the AppDomain beforehand, to change what is installed or to remove a DLL, and removing the Deci4p DLL still leads to the generic assembly, not to Deci3.

Take that machine as the first example: both probes are true and all three DLLs sit in the directory. Under the present lines `dt_tmapi_loaded` is true, the first branch runs, and the Deci4p DLL is loaded. With the new lines and `PreferredClient` set to `LiveClientKind.Deci3`, `preferredName` is the Deci3 assembly name, the new first branch builds the path from it, and the Deci3 DLL is loaded. With nothing set, `preferredName` is null, the new branch is passed over, and the test on `dt_tmapi_loaded` decides as it does now.

I considered making the probing smarter instead, for example trying Deci3 when Deci4p is missing, or reversing the order. Neither helps: with both SDKs and both DLLs in place, any fixed order is wrong for one of the two kinds of tool. Only the application knows which target it means, so the application has to be able to say it.

I also considered a parameter on each creation method. The loaded assembly is held in one static field and shared by everything the factory hands out, so a per-call choice would suggest an independence that does not exist. A static property set once at startup matches how the class works. An enumeration fits better than a path or a string, because the set of clients is fixed and an arbitrary path would open questions about compatible implementations that this need does not raise.

The AppDomain scan needs the same treatment as the probing. If it went on accepting the first implementation it meets, a process that already has the Deci4p client loaded would ignore a preference for Deci3. So the scan takes the expected name and skips any assembly whose simple name differs. When the expected name is null nothing is skipped on that ground, so the automatic case accepts what it accepts now.

Where the name is compared matters. Type lookups are remembered in `s_typeDictionary`, which is keyed by type alone. If I looked up the implementation first and then rejected the assembly because of its name, the rejected type would probably stay remembered and come back later for the assembly that was really chosen. Comparing names before any lookup keeps a passed-over client from leaving a trace.

Matching on the simple name assumes that each assembly is named like its DLL without the extension. That is the normal result of a build and probably true here, but it is worth checking in the build settings. If it were not so, an already loaded copy would be missed and the factory would go to the file in its own directory. I ignore case in the comparison, since the DLL names are file names on a platform that does not distinguish case.

A stated preference gets no fallback. The generic assembly is loaded when the SDK-specific one is missing, which suits a guess but not a request: an application that asks for Deci3 and silently receives TCP finds out much later and in a less obvious place. So the fallback now also requires `preferredName` to be null. As the second example, prefer Deci3 with that DLL missing: the load gives null, the path goes into `attemptedAssemblyList`, the generic block is skipped, and the list holds exactly that one path. That list is probably what the existing load failure message is built from, so the error names the file that was asked for.

Preferring the generic client needs no special case. Its name goes through the same new branch, so its DLL is loaded even when both SDK probes are true. The probes themselves still run when a preference is set, though their results are then not used. I leave that alone, because they only look things up, and moving them would disturb the automatic path for no visible gain.

Timing is the other question. Once an assembly is loaded, objects from it may be in use, and switching underneath them would mix two implementations. The setter therefore throws `InvalidOperationException` when an assembly is loaded and the value differs from the current one. Setting the same value again is harmless and returns quietly, so two startup paths that agree do not trip over each other. After a failed load `s_liveClientAssembly` is null, so the application may choose another client and try again.

The setter also rejects values outside the enumeration. The switch that maps a choice to a name returns null by default, so a stray cast value would otherwise behave as automatic, which is exactly the quiet substitution this is meant to prevent. The check against the loaded assembly is no more locked than the initialisation it guards; the documentation tells applications to set the property before they use any other member, and that is enough for a startup setting.

The state machine debugger creates its live connection and its Vita target through this factory without stating any preference. The new field starts as `LiveClientKind.Automatic`, so for such callers the scan gets a null name and the new conditions reduce to the present ones. The class remarks currently say that the environment decides, which stops being the whole truth, so they now say that this describes the automatic case. The comment about both SDKs being present gets the same qualification.

Tests should pin down the default first: with no preference, the same DLL is chosen for each combination of the two probes. Then, for each named client, the matching DLL is loaded with both probes true, a differently named client already in the AppDomain is passed over, and a missing DLL ends in the failure even though the generic one is present. For the setter, an undefined value is refused, a different value after loading is refused, and the same value is accepted. Because the state is static, each of these probably needs its own AppDomain or process.

@@ -7,8 +7,28 @@
 
 namespace Belravel.Live.Client
 {
+    /// <summary>Client assemblies that <see cref="LiveFactory"/> can load.</summary>
+    public enum LiveClientKind
+    {
+        /// <summary>Choose the assembly depending on environment.</summary>
+        Automatic,
+
+        /// <summary>Belravel.Live.Client.Deci4p.dll.</summary>
+        Deci4p,
+
+        /// <summary>Belravel.Live.Client.Deci3.dll.</summary>
+        Deci3,
+
+        /// <summary>Belravel.Live.Client.dll, the generic TCP assembly.</summary>
+        Generic
+    }
+
     /// <summary>Creates instances of Belravel.Live types.</summary>
     /// <remarks>
+    /// <para>
+    /// An application can name the assembly to load with <see cref="PreferredClient"/>. The rules below
+    /// apply when it is left at <see cref="LiveClientKind.Automatic"/>.
+    /// </para>
     /// <para>
     /// When <see cref="LiveFactory"/> is initializing, it sets the assembly to load depending on environment.
     /// If the psp2tmapi COM component is registered on the system, we load Belravel.Live.Client.Deci4p.dll.
@@ -22,6 +42,46 @@
     /// </remarks>
     public static class LiveFactory
     {
+        /// <summary>Gets or sets the client assembly that <see cref="LiveFactory"/> loads.</summary>
+        /// <remarks>
+        /// <para>
+        /// Set this before using any other member. The default is <see cref="LiveClientKind.Automatic"/>.
+        /// </para>
+        /// <para>
+        /// Any other value is used regardless of the SDKs installed on the system. If that assembly
+        /// is missing, initialization fails instead of falling back to another one.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="LiveClientKind"/>.</exception>
+        /// <exception cref="InvalidOperationException">The value differs from the current one and a client assembly is already loaded.</exception>
+        public static LiveClientKind PreferredClient
+        {
+            get
+            {
+                return s_preferredClient;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LiveClientKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == s_preferredClient)
+                {
+                    return;
+                }
+
+                // Objects from the loaded assembly may already be in use, so it can't be swapped.
+                if (s_liveClientAssembly != null)
+                {
+                    throw new InvalidOperationException("The preferred client can't be changed after a client assembly has been loaded.");
+                }
+
+                s_preferredClient = value;
+            }
+        }
+
         /// <summary>Retrieves a value indicating if <see cref="ILiveConnection"/> supports Deci4p.</summary>
         public static bool Deci4pSupported
         {
@@ -167,7 +227,9 @@
 
             // An implementation already loaded in the AppDomain takes precedence over any DLL next
             // to this assembly, so the SDK probing below is skipped.
-            s_liveClientAssembly = FindBelravelLiveClientAssemblyInAppDomain();
+            // If the application prefers a client, only an assembly with that name is accepted.
+            string preferredName = GetPreferredAssemblyName();
+            s_liveClientAssembly = FindBelravelLiveClientAssemblyInAppDomain(preferredName);
             if (s_liveClientAssembly == null)
             {
                 string executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
@@ -175,11 +237,21 @@
 
                 List<string> attemptedAssemblyList = new List<string>();
 
-                // The Deci4p COM registration is checked before the Ps3 SDK, so when both are
-                // present only the Deci4p assembly is tried.
+                // A preferred client overrides the SDK probing. Without one, the Deci4p COM
+                // registration is checked before the Ps3 SDK, so when both are present only the
+                // Deci4p assembly is tried.
                 bool dt_tmapi_loaded = Type.GetTypeFromProgID("psp2tmapi.PSP2TMAPI") != null;
                 bool ps3_sdk_detected = DetectPs3Sdk();
-                if (dt_tmapi_loaded)
+                if (preferredName != null)
+                {
+                    string preferred = directory + "\\" + preferredName + ".dll";
+                    s_liveClientAssembly = TryLoadBelravelLiveClientAssembly(preferred);
+                    if (s_liveClientAssembly == null)
+                    {
+                        attemptedAssemblyList.Add(preferred);
+                    }
+                }
+                else if (dt_tmapi_loaded)
                 {
                     string deci4p = directory + "\\Belravel.Live.Client.Deci4p.dll";
                     s_liveClientAssembly = TryLoadBelravelLiveClientAssembly(deci4p);
@@ -199,8 +271,8 @@
                 }
 
                 // If the SDK-specific DLL is missing, loading falls back to the generic TCP
-                // assembly.
-                if (s_liveClientAssembly == null)
+                // assembly. A preferred client is never replaced by another one.
+                if (s_liveClientAssembly == null && preferredName == null)
                 {
                     string generic = directory + "\\Belravel.Live.Client.dll";
                     s_liveClientAssembly = TryLoadBelravelLiveClientAssembly(generic);
@@ -274,13 +346,41 @@
         }
 
         /// <summary>
+        /// Retrieves the simple name of the assembly selected by <see cref="PreferredClient"/>.
+        /// </summary>
+        /// <returns>The assembly name without extension, or null if the choice is automatic.</returns>
+        private static string GetPreferredAssemblyName()
+        {
+            switch (s_preferredClient)
+            {
+                case LiveClientKind.Deci4p:
+                    return "Belravel.Live.Client.Deci4p";
+                case LiveClientKind.Deci3:
+                    return "Belravel.Live.Client.Deci3";
+                case LiveClientKind.Generic:
+                    return "Belravel.Live.Client";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Attempts to discover the Belravel.Live.Client assembly loaded into the current AppDomain.
         /// </summary>
+        /// <param name="assemblyName">Simple name the assembly must have, or null to accept any name.</param>
         /// <returns>The Belravel.Live.Client assembly that is loaded into the current AppDomain, or null if it could not be found.</returns>
-        private static Assembly FindBelravelLiveClientAssemblyInAppDomain()
+        private static Assembly FindBelravelLiveClientAssemblyInAppDomain(string assemblyName)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                // The name is compared before any type lookup, because a type that is found is
+                // remembered and would be returned later for the preferred assembly too.
+                if (assemblyName != null &&
+                    !String.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // This assembly is excluded from the scan, so an implementation is only found in
                 // some other loaded assembly.
                 if(assembly != Assembly.GetExecutingAssembly())
@@ -343,6 +443,9 @@
         /// <summary>Bulk type loader assembly.</summary>
         private static Assembly s_liveClientAssembly = null;
 
+        /// <summary>Client assembly chosen by the application.</summary>
+        private static LiveClientKind s_preferredClient = LiveClientKind.Automatic;
+
         /// <summary>Type lookup dictionary.</summary>
         private static readonly Dictionary<Type, Type> s_typeDictionary = new Dictionary<Type, Type>();
     }
